The button's paint routine fills its rounded shape with one block of code when selected and an identical block when not, and the inset rectangle is spelled out again for the border. Any adjustment to the shape has to be repeated in each place, and a missed one would leave fill and border misaligned. State the shape and its fill once, with the button looking exactly as it does now.

OnPaint branches on _selected, and each branch does two jobs: it settles a local _fillcolor, then builds a path and fills it with a SolidBrush. Only the first job depends on the selection, because one branch starts from _sldFillColor and the other from _fillColor. The second job is the same text in both: the same Rectangle inset by wid, the same _radius, RoundStyle.All and _drawborder, and the same FillPath call. The border section then writes that rectangle out a third time. The comment there says the border uses the same inset rectangle as the fill, but nothing enforces it beyond three expressions happening to agree.

I want the branches to decide only the colour. If _fillcolor is declared ahead of the branch and assigned at the top of each side, the compiler guarantees it has a value when the single fill runs afterwards. The rectangle can be computed at the same point, since wid already has its final value by then, and both the fill and the border can take it from one local. A separate fill method would also remove the repetition, but it would need the graphics object, colour, rectangle and border flag passed in, only to be called from two branches that differ in one argument. Painting after the branch is simpler. The hover and press shading is still written per branch; I leave it alone, because it works on a different base colour each time and this job is about the shape.

The one thing that must not be merged is the path itself. The fill passes _drawborder as the last argument to CreatePath, while the border passes false. That argument probably adjusts the path's size slightly, so sharing one path could shift an edge by a pixel. I share the rectangle and keep two CreatePath calls with their present arguments. The order also stays: fill first, then the border over its edge.

Take a 100x30 control with wid at 2. Today each of the three expressions gives a 96x26 rectangle at (2,2); afterwards the one local holds that same value and both calls receive it. With wid at 0 it is 100x30 at (0,0) either way. For colour, a selected, enabled, hovered button fills with the result of GetSimilarColor(_sldFillColor, 0.9) both before and after, and a disabled, unselected one fills with plain _fillColor in both cases.

No property or signature changes, so callers have nothing to adapt. A test worth having would render the control to a bitmap, selected and unselected, with a border and without, and compare the pixels with what the present code draws. Including a hovered and a disabled case would confirm that the colour chosen inside each branch really reaches the shared fill, and a border wider than one pixel would show any drift between fill and outline.

@@ -241,10 +241,16 @@
                 if (_drawborder)
                     wid = _borderWidth;
 
+                // Fill and border share this rectangle, inset by wid on every side, e.g. a 100x30
+                // control with a 2-pixel border gives a 96x26 rectangle at (2,2).
+                Rectangle _rect = new Rectangle(ClientRectangle.X + wid, ClientRectangle.Y + wid,
+                    ClientRectangle.Width - wid * 2, ClientRectangle.Height - wid * 2);
+
+                Color _fillcolor;
                 if (_selected)
                 {
                     //选中状态
-                    Color _fillcolor = _sldFillColor;
+                    _fillcolor = _sldFillColor;
                     // A disabled control keeps the flat colour whatever the mouse state.
                     if (Enabled)
                     {
@@ -261,22 +267,11 @@
                             }
                         }
                     }
-
-                    // The fill rectangle is inset by wid on every side, e.g. a 100x30 control with
-                    // a 2-pixel border fills a 96x26 rectangle at (2,2).
-                    using (var path = GraphicsPathHelper.CreatePath(new Rectangle(ClientRectangle.X + wid, ClientRectangle.Y + wid,
-                        ClientRectangle.Width - wid * 2, ClientRectangle.Height - wid * 2), _radius, RoundStyle.All, _drawborder))
-                    {
-                        using (var _b = new SolidBrush(_fillcolor))
-                        {
-                            e.Graphics.FillPath(_b, path);
-                        }
-                    }
                 }
                 else
                 {
                     //未选中状态
-                    Color _fillcolor = _fillColor;
+                    _fillcolor = _fillColor;
                     // Same shading rules as the selected branch, applied to FillColor.
                     if (Enabled)
                     {
@@ -292,14 +287,13 @@
                             }
                         }
                     }
-
-                    using (var path = GraphicsPathHelper.CreatePath(new Rectangle(ClientRectangle.X + wid, ClientRectangle.Y + wid,
-                        ClientRectangle.Width - wid * 2, ClientRectangle.Height - wid * 2), _radius, RoundStyle.All, _drawborder))
-                    {
-                        using (var _b = new SolidBrush(_fillcolor))
-                        {
-                            e.Graphics.FillPath(_b, path);
-                        }
+                }
+
+                using (var path = GraphicsPathHelper.CreatePath(_rect, _radius, RoundStyle.All, _drawborder))
+                {
+                    using (var _b = new SolidBrush(_fillcolor))
+                    {
+                        e.Graphics.FillPath(_b, path);
                     }
                 }
 
@@ -308,8 +302,7 @@
                 // falls into the inset margin.
                 if (_drawborder)
                 {
-                    using (var path1 = GraphicsPathHelper.CreatePath(new Rectangle(ClientRectangle.X + wid, ClientRectangle.Y + wid,
-                        ClientRectangle.Width - wid * 2, ClientRectangle.Height - wid * 2), _radius, RoundStyle.All, false))
+                    using (var path1 = GraphicsPathHelper.CreatePath(_rect, _radius, RoundStyle.All, false))
                     {
                         using (var _p = new Pen(_borderColor, _borderWidth))
                         {
